While a save is still signing the player in, Update answers SaveInvalid, the same as when nothing was ever sent, and a request or sign-in that never finishes is never reported as failed. A failed sign-in can also surface after a later save has succeeded. Make every SendProgress call report as in progress from sign-in onwards and end in one result. Give up with SaveFailed after about two minutes of sign-in or one minute of request, not counting time the game is suspended. A new SendProgress should replace an unfinished one, including its late sign-in answer.

SendProgress has two routes. With valid credentials, or no authenticator at all, it sends straight away. Otherwise it calls Authenticate and sends from the callback. On that second route nothing in the object records that a sign-in is under way. The only sign-in state is the signInFailed flag, and it is set only after the callback has run and the credentials have turned out to be still invalid.

Update therefore has nothing to go on while the player signs in. With www null and signInFailed false, it falls through to the last line and returns SaveInvalid, which is also the answer for a poster that was never used. Code polling the poster cannot tell "wait" from "nothing here". The gift claim and gift send savers each build one of these posters, so what Update says about an attempt probably decides what the player is told about a gift.

The flag has a second weakness: a new attempt does not clear it. Suppose the first sign-in fails and, before Update is called, SendProgress runs again and this time sends. Today Update follows the request to SaveSucceeded, and the next call finds signInFailed still true and returns SaveFailed. That failure belongs to the earlier attempt but arrives after the success. It should end with SaveSucceeded followed by SaveInvalid, because the second attempt has replaced the first.

The cause is the same in both cases: the class remembers pieces of an attempt, not the attempt itself. I replace the boolean with a small SignInState of None, Pending and Failed, and let SendProgress reset everything through BeginAttempt before it chooses a route. Pending is set before Authenticate is called, not after. An authenticator that answers immediately, inside the call, would otherwise have its result overwritten with Pending and the attempt would sit there until it timed out.

I considered folding the request into the same enum, with a Sending value that Update switches on. But www is protected and already says whether a request exists, so a second record of that fact could drift from it, and a deriving class that assigns www itself would stop being noticed. Keeping www as the marker for the request and the enum only for sign-in leaves each fact in one place.

Reporting sign-in as SaveInProgress creates an obligation. A callback that never comes gives SaveInvalid today, which is misleading but does not hold anyone up. Under the new reporting the same case would be in progress for ever, so the wait needs an end. The request has that problem already: an unfinished www returns SaveInProgress on every call with no limit. One clock can serve both, restarted when the request goes out so that a slow sign-in does not eat into the time for sending.

I choose 120 seconds for sign-in and 60 for the request. Sign-in is longer because the player may have to read and answer a prompt, while the request carries only a URL, its headers and ten bytes of body. These are judgements, not measurements, and they sit in named constants so they are easy to tune. They are meant to catch attempts that have stalled, so being generous costs little, while being tight would fail saves that are merely slow.

Plain wall-clock time would be wrong on a device where the game can be put in the background. If the player leaves during sign-in and returns five minutes later, a simple subtraction from Time.realtimeSinceStartup could give 300 seconds and fail the attempt on the first Update, perhaps just before the callback arrives. So I add up the gaps between Update calls and count at most one second of each. That absence then adds 1 to timeWaited, not 300, and the sign-in carries on.

The price of that cap is that the limits assume fairly regular polling. At one call per frame the count follows real time closely. If something calls Update only every five seconds, each gap counts as one, and the request limit stretches to about five minutes. I accept that: it errs towards waiting, and a poster that reports SaveInProgress is probably polled every frame or close to it. The calling loops are still worth checking for this, and for anything that relied on SaveInvalid during sign-in.

Late callbacks need care once an attempt can be given up. Without a guard, a sign-in that answers after 130 seconds would still send, although Update has already returned SaveFailed. Checking for Pending covers that case, and it covers a callback that fires twice. It does not cover a first attempt that has timed out while a second is pending, since the first answer would be taken for the second. Each callback therefore also remembers the attemptNumber it was started under, and returns without sending if that has moved on.

That settles overlapping calls as well. Today two SendProgress calls made during sign-in each leave a callback that sends, so two requests can go out and only the later www is followed. Now the later call owns the poster and the earlier callback does nothing. If a request is already in flight when SendProgress is called again, BeginAttempt drops the reference. The request itself is not recalled, which is also what happens today when www is overwritten by a newer one.

The same caution applies to a request that times out. Setting www to null ends the waiting, but the server may still receive and act on what was sent, so SaveFailed then means that no answer came in time. For that reason I do not resend automatically. Saving progress twice is probably harmless, but repeating a gift may not be, and the decision belongs to whoever started the save. The success branch sits above the time check in Update, so an answer that has already arrived is never discarded for being late.

Taking a sign-in of three seconds polled once a second, the present lines give SaveInvalid on the early calls and only switch to SaveInProgress when www exists. The new lines give SaveInProgress from the first call. If the credentials are still invalid after the callback, both versions report SaveFailed once and then SaveInvalid. If the callback never comes, the present lines answer SaveInvalid indefinitely, and the new ones answer SaveInProgress, then one SaveFailed once more than 120 counted seconds have passed.

Tests should use a fake authenticator that holds its callback until told to release it. They should pin SaveInProgress while it is held, a single SaveFailed when credentials stay invalid, and no request when a callback is released after a timeout or after a newer SendProgress. An authenticator that calls back synchronously deserves its own case, as does a failed sign-in followed at once by a successful send. The opening comment describes the old flag and the old meaning of SaveInvalid, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sends requests that carry their data in the URL. A subclass supplies a string that is appended
  * directly to the base URL, and the request goes out as a POST with a small zero-filled body.
- * SendProgress signs in first when needed. If the credentials are still invalid afterwards, a flag
- * makes the next Update report SaveFailed once. Update returns SaveInProgress while running,
- * SaveFailed on any error, SaveSucceeded otherwise, and SaveInvalid when nothing was sent.
+ * SendProgress signs in first when needed. Update returns SaveInProgress from then until the
+ * attempt ends, through sign-in and request alike. It then reports one result: SaveSucceeded, or
+ * SaveFailed on any error, on credentials that are still invalid after sign-in, or when either
+ * step runs past its time limit. SaveInvalid means that no attempt is running.
+ * A new SendProgress replaces an attempt that is still running.
  * Subclasses send full or weekly progress, a gift to a friend, or a gift-slot claim.
  */
 using UnityEngine;
@@ -17,14 +19,44 @@
 	protected WWW	www;
 	protected string playerStoreURL;
 	protected FriendProgressItem item;
-	private bool signInFailed;
+
+	private enum SignInState
+	{
+		None,
+		Pending,
+		Failed
+	}
+
+	// Time limits in seconds. Sign-in gets longer because the player may have to answer a prompt.
+	private const float SignInTimeLimit = 120f;
+	private const float RequestTimeLimit = 60f;
+	// The most that one gap between two Updates counts against a limit, in seconds. It keeps time
+	// spent with the game suspended from using the limit up.
+	private const float LongestCountedGap = 1f;
+
+	private SignInState signInState = SignInState.None;
+	private int attemptNumber;
+	private float timeWaited;
+	private float lastUpdateTime;
 
 	override public void SendProgress(ProgressAuthenticatorInterface authenticator, SocialUserIdentifier localPlayer)
 	{
+		BeginAttempt();
+
 		if (authenticator != null && !authenticator.HasValidCredentials)
 		{
+			// Set before Authenticate, which may call back before it returns.
+			signInState = SignInState.Pending;
+			int signInAttempt = attemptNumber;
+
 			authenticator.Authenticate(localPlayer, delegate(SocialUserIdentifier outLocalPlayer)
 			{
+				// Ignore an answer that comes after the attempt has timed out or been replaced.
+				if (signInAttempt != attemptNumber || signInState != SignInState.Pending)
+				{
+					return;
+				}
+
 				SendAuthenticatedProgress(authenticator, outLocalPlayer);
 			});
 		}
@@ -39,7 +71,7 @@
 		if (authenticator != null && !authenticator.HasValidCredentials)
 		{
 			// When credentials are still invalid, www stays null and Update reports SaveFailed once.
-			signInFailed = true;
+			signInState = SignInState.Failed;
 			return;
 		}
 
@@ -64,6 +96,10 @@
 
 		// The body only makes WWW send a POST; its ten zero bytes carry no data.
 		www	= new WWW( constructedURL, new byte[10], headerHash);
+
+		// The request gets its full time limit, however long sign-in took.
+		signInState = SignInState.None;
+		StartWaiting();
 	}
 
 	override public ProgressSaveStatus Update()
@@ -83,14 +119,55 @@
 				www = null;
 				return ProgressSaveStatus.SaveSucceeded;
 			}
+
+			if (HasWaitedLongerThan(RequestTimeLimit))
+			{
+				// Only the waiting ends here; the server may still act on the request.
+				www = null;
+				return ProgressSaveStatus.SaveFailed;
+			}
 			return ProgressSaveStatus.SaveInProgress;
 		}
-		if (signInFailed)
-		{
-			signInFailed = false;
+		if (signInState == SignInState.Pending)
+		{
+			if (!HasWaitedLongerThan(SignInTimeLimit))
+			{
+				return ProgressSaveStatus.SaveInProgress;
+			}
+			signInState = SignInState.Failed;
+		}
+		if (signInState == SignInState.Failed)
+		{
+			signInState = SignInState.None;
 			return ProgressSaveStatus.SaveFailed;
 		}
 		return ProgressSaveStatus.SaveInvalid;
+	}
+
+	// Forgets whatever an earlier attempt left behind, so that its result cannot be reported for
+	// the new one.
+	private void BeginAttempt()
+	{
+		attemptNumber++;
+		www = null;
+		signInState = SignInState.None;
+		StartWaiting();
+	}
+
+	private void StartWaiting()
+	{
+		timeWaited = 0f;
+		lastUpdateTime = Time.realtimeSinceStartup;
+	}
+
+	// Adds the time since the last call to the current wait, so call it at most once per Update.
+	private bool HasWaitedLongerThan(float timeLimit)
+	{
+		float now = Time.realtimeSinceStartup;
+		timeWaited += Mathf.Min(now - lastUpdateTime, LongestCountedGap);
+		lastUpdateTime = now;
+
+		return timeWaited > timeLimit;
 	}
 
 	protected abstract string GetSerializedString(SocialUserIdentifier localPlayer);
